The GS1 DataBar omnidirectional symbol handles awkward sizes badly. Changing the module width drops the part of the bar height that is not a whole number of modules, so even assigning the current width can shrink the bars. A width of zero flattens the height, and the next width change divides by zero. Very large widths overflow the minimum height and the drawn size.

Width changes should keep the height in proportion, to the nearest pixel, and an unusable width should not destroy it. Drawing a symbol with a module width below 1, or one too large to measure, should fail with a BarcodeException.

The trouble starts in the NarrowBarWidth setter. It computes BarHeight / base.NarrowBarWidth as an integer division and only then stores the result in a double. The fraction is gone before the multiplication, so the Math.Round that follows works on a number that is already whole and does nothing useful.

Take a height of 200 at width 3 and assign width 5. Today the ratio is 66 and the new height is 330, although 200 scaled by five thirds is 333.33. Going back to width 3 then gives 66 times 3, which is 198, so a round trip costs two pixels. With the multiplication done first in double, the first step gives 333 and the return trip gives 199.8, which rounds to 200.

The case that looks most wrong to a caller is assigning the width the symbol already has. A height of 100 at width 3 is legal, because the minimum there is 99. Assigning 3 again gives 33 times 3, so the height silently becomes 99. Under the new arithmetic it is 100 times 3 over 3, which is 100. I considered returning early when the width does not change, but that would also skip the BarHeight setter, which today raises a height that sits under the minimum. Passing the unchanged height through the setter keeps that effect.

Zero is the next edge. If the base property accepts it, which I have to treat as possible because RawModuleWidth writes straight to it, assigning width 0 turns a height of 200 into 66 times 0, so the height is lost. The following assignment then divides by a zero width and throws DivideByZeroException, far from the assignment that caused it. A negative width is no better, since it yields a negative height.

There is no meaningful ratio to or from a width below 1, so in those cases the height is simply carried over. With 200 at width 3, assigning 0 and then 3 leaves 200 at both steps. I do not reject the width in the setter itself. The base setter may already coerce or refuse such values, and adding a second policy here could contradict it. For the same reason I read base.NarrowBarWidth back after assigning it, as the present code does, and scale by what was actually stored.

The order of reads matters. The old height and the old width both have to be taken before the base width changes. The final assignment must still go through this.BarHeight, because that property is virtual and a subclass's own limits need to apply. The summary beside RawBarHeight says GS1DataBarTruncated goes below the 33-module minimum, so that class probably has its own height rule, and it should keep being consulted exactly as now. RawBarHeight and RawModuleWidth themselves stay plain writes to the base values.

At the other end of the range, the minimum 33 * NarrowBarWidth is an int product. At a width of 70,000,000 it should be 2,310,000,000, but in the default unchecked context it wraps to a negative number. The comparison then accepts any ordinary height, and the minimum stops working without a sign. Computing it in double is exact for every int width, and limiting the result to the int range gives int.MaxValue here. That is still not a drawable symbol, but it is an honest large value instead of a nonsensical negative one.

The rescaled height needs the same limit, because a large height multiplied by a growing width can pass the int range, and casting such a double to int gives an unspecified value. One small rounding helper can serve both the minimum and the rescaling. For ordinary sizes the minimum is unchanged: at width 2 it is still 66, so the example in the setter's comment remains true.

Drawing is where an unusable width finally has to be refused. Today a width of 0 makes every rectangle zero pixels wide and returns a size of width 0, while a negative width walks x to the left. Neither is a barcode. I want a BarcodeException as soon as the width is read, before the caption is measured. Throwing there rather than clamping to 1 means nobody gets a symbol at a size they did not ask for.

An oversized symbol gets the same treatment. The running x and the sum of height and half the caption height are plain int arithmetic, so a huge module width can wrap and place bars at negative positions. I total the width and the height in long first and throw if either exceeds int.MaxValue. This has to happen ahead of the loop that fills barRectangles, so that a failure leaves no half-built set of bars from this call. Once the total fits, every partial x fits too, provided the pattern widths are positive, as bar and space widths should be.

With barHeight validated, the returned size can use it directly instead of repeating the sum, which keeps the reported height and the drawn height the same by construction. The new exception messages are literals, since resource keys for them would have to be defined elsewhere; moving them to resources later is easy. The header comment should also mention the new drawing rule and the carried-over height.

Tests should pin the values above: 200 at width 3 becoming 333 at width 5 and 200 on the way back, and 100 surviving a repeated width of 3. A request of 50 at width 2 should still give 66. If the base accepts zero, width 0 followed by 3 should keep 200, and drawing at width 0 should throw BarcodeException. A width of 70,000,000 should fail in drawing with no rectangles added, and an ordinary symbol should return the same size as before.

@@ -4,7 +4,9 @@
  * and bar widths. It then turns each bar into a rectangle scaled by the module width. The
  * BarHeight setter keeps the height at 33 modules or more. The NarrowBarWidth setter rescales the
  * height through that setter, and RawBarHeight and RawModuleWidth let subclasses write the base
- * values past these rules.
+ * values past these rules. A module width below 1 gives no ratio to rescale by, so the height is
+ * then carried over as it is. Drawing refuses such a width, and any symbol whose pixel size does
+ * not fit an int, with a BarcodeException.
  */
 using System;
 using System.Text;
@@ -32,9 +34,10 @@
         set
         {
             // Example: with a 2-pixel module, any request under 66 is raised to 66.
-            if (value < (33 * NarrowBarWidth))
+            int minimum = MinimumBarHeight;
+            if (value < minimum)
             {
-                base.BarHeight = (33 * NarrowBarWidth);
+                base.BarHeight = minimum;
             }
             else
             {
@@ -51,12 +54,13 @@
         }
         set
         {
-            // The ratio uses integer division, so height 70 at width 3 gives 23, and a new width
-            // of 2 then asks for 46. The call goes through the virtual BarHeight, so a subclass's
-            // limits apply.
-            double cur = BarHeight / base.NarrowBarWidth;
+            // Both sizes are read before the width changes. Height 200 at width 3 becomes 333 at
+            // width 5, and assigning the current width again asks for the same height.
+            int oldHeight = BarHeight;
+            int oldWidth = base.NarrowBarWidth;
             base.NarrowBarWidth = value;
-            this.BarHeight = (int)Math.Round(cur * base.NarrowBarWidth);
+            // The call goes through the virtual BarHeight, so a subclass's limits apply.
+            this.BarHeight = RescaleHeight(oldHeight, oldWidth, base.NarrowBarWidth);
         }
     }
 
@@ -65,6 +69,31 @@
     /// </summary>
     protected int RawBarHeight { set { base.BarHeight = value; } }
     protected int RawModuleWidth { set { base.NarrowBarWidth = value; } }
+
+    // Smallest height for the current module width. It stops at int.MaxValue when 33 modules no
+    // longer fit an int.
+    private int MinimumBarHeight
+    {
+        get { return RoundToInt(33.0 * NarrowBarWidth); }
+    }
+
+    private static int RescaleHeight(int height, int oldWidth, int newWidth)
+    {
+        // There is no ratio to or from a width below 1, so the height is carried over.
+        if (oldWidth < 1 || newWidth < 1)
+        {
+            return height;
+        }
+
+        return RoundToInt((double)height * newWidth / oldWidth);
+    }
+
+    private static int RoundToInt(double pixels)
+    {
+        // Casting a double outside the int range gives an unspecified value, so limit it first.
+        double rounded = Math.Round(pixels);
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
+    }
 
     protected override Size BuildBarRectangles(Graphics gr, Font f)
     {
@@ -94,10 +123,28 @@
 
         int height = BarHeight;
         int xsz = NarrowBarWidth; // xsz is the width of dot
+        if (xsz < 1)
+        {
+            throw new BarcodeException("The module width must be at least 1 to draw the symbol.");
+        }
+
         Size tsize = MeasureCaption(gr, f);
         // Bars extend half the caption height past BarHeight, and the returned size reports the
         // same height.
-        int barHeight = height + (tsize.Height / 2);
+        long symbolHeight = (long)height + (tsize.Height / 2);
+        long symbolWidth = 0;
+        for (int i = 0; i < row1bars1.Count; i++)
+        {
+            symbolWidth += (long)xsz * row1bars1[i];
+        }
+
+        // Checked before the first rectangle is added, so a failure leaves no partial symbol.
+        if (symbolWidth > int.MaxValue || symbolHeight > int.MaxValue)
+        {
+            throw new BarcodeException("The symbol is too large to draw at this module width and height.");
+        }
+
+        int barHeight = (int)symbolHeight;
 
         for (int i = 0; i < row1bars1.Count; i++)
         {
@@ -110,7 +157,7 @@
         }
 
         tmpsz.Width = x;
-        tmpsz.Height = BarHeight + (tsize.Height / 2);
+        tmpsz.Height = barHeight;
         return tmpsz;
     }
 }
